Eval only takes C# code typed inline on the command line. Anything longer than a one-liner, such as several statements that edit a map, has to be squeezed into one quoted argument and escaped for the shell. Users want eval to read C# code from a script file, both for a single Gbx and for a folder or pattern. Such scripts can then be kept and reused.

The argument loop in RunAsync knows a fixed set of options: -h, -i, -w, -o, -n, --no-backup and --force. The first plain argument becomes inputPath, and every plain argument after it goes into the expressions list as literal C# text. So the only way to pass code is inline. If someone tries "eval map.Gbx --file rename.csx", "--file" falls through to the plain-value cases and becomes an expression. That text is a prefix decrement of an identifier named file, so it fails to compile, and "rename.csx" becomes a second bogus expression. With "--file rename.csx map.Gbx", "--file" becomes inputPath and opening it fails. Neither form loads the script.

I want a --file option, with -f as the short form, that reads a file and puts its whole contents into expressions as one entry. I am keeping the whole file as one entry rather than one expression per line. A script usually holds multi-line statements, and the session and the batch path both take an expression as a unit. The entry goes into the list at the position where the option appears, so "map.Gbx \"x.Name\" -f fix.csx \"x.Name\"" runs in that order. The option case sits before the plain-value cases, so it is recognised whether it comes before or after the input path. Everything after that point needs no change. The Count == 0 check already accepts a script as the only expression. The single-file loop already evaluates and prints each entry. Batch mode compiles whatever is in expressions once. Its rule for dropping null results checks TrimEnd().EndsWith(';'), so a script whose last statement ends in a semicolon and a trailing newline still shows nothing, which matches the inline behaviour.

I put the reading in a small helper instead of inline in the switch, because it needs two checks. First, a missing path should give an ArgumentException naming the file, in line with the other argument errors, instead of a raw FileNotFoundException. Second, an empty or whitespace-only script should be rejected, matching the existing "C# expressions for eval cannot be empty." rule for inline text. The file is read with File.ReadAllTextAsync and the command's CancellationToken. The value is fetched with args.NextValue("--file"), so a trailing --file with no path fails the same way a bare --output does. Repeating --file is allowed, since several scripts in order is a reasonable use. That differs from --output, which is a single destination.

One behaviour changes. After the input path, a literal "-f" or "--file" used to be passed through as an expression. Neither is useful C#, so reserving them as options costs nothing in practice. Also, the file is read during argument parsing. A bad script path therefore fails before validation errors such as a missing input path. I accept that, because both are argument errors.

A test should pin down four things. Script contents run as one expression in their position among inline expressions. The option works both before and after the input path. A missing file or an empty file each raise ArgumentException. In batch mode, a script ending in ';' produces no null result in the per-file text.

@@ -54,6 +54,11 @@
                 case "--force":
                     force = true;
                     break;
+                // A script file is read whole and becomes one expression, so it may span several
+                // lines. It takes its place in the list where the option appears.
+                case "-f" or "--file":
+                    expressions.Add(await ReadExpressionFileAsync(args.NextValue("--file"), context.CancellationToken));
+                    break;
                 // The first plain argument is the input path, and every later one is an
                 // expression, kept in order.
                 case string value when inputPath is null:
@@ -162,6 +167,23 @@
         // Uses ChangesMax with the default indent, so reaching 50 changes adds the note that more
         // may exist.
         await DiffCommand.WriteDifferencesAsync(context.Console, changes, DiffCommand.ChangesMax);
+    }
+
+    // Reads a C# script for --file. Errors are reported like other bad arguments, and an empty
+    // script is refused the same way an empty inline expression is.
+    private static async Task<string> ReadExpressionFileAsync(string path, CancellationToken cancellationToken)
+    {
+        if (!File.Exists(path))
+        {
+            throw new ArgumentException($"C# script file for eval not found: {path}");
+        }
+
+        string text = await File.ReadAllTextAsync(path, cancellationToken);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            throw new ArgumentException($"C# script file for eval is empty: {path}");
+        }
+        return text;
     }
 
     // The expressions are compiled once and run against every matching file.
